Reading DataVaults on a data vault server is not safe while the server's adapters are being reset. A reset at the wrong moment can make the read fail with a null reference. It can also be lost, so that a list built from the data sources before the reset stays cached and later reads keep getting it. Two simultaneous first reads can also return two different lists. Reads and resets should be able to overlap: no failure, no outdated list kept after a reset, and one shared list for concurrent readers when no reset intervenes. The list must remain collectable once nobody holds it.

The DataVaults getter and ResetAdapters share one field, m_DataSourcesAdapter, with no coordination between them. The getter tests the field for null, asks the reference whether it is alive, and then reads its Target. These are three separate reads of the same field. ResetAdapters simply assigns null to it. Each piece is fine on its own, and on a single thread the getter even copes with the list being collected between IsAlive and Target, because it checks the local for null afterwards. What it does not cope with is the field itself changing while it runs.

The plainest failure is a reset that lands between the null test and the read of Target. The field is null by then, so the getter throws a NullReferenceException although nothing is wrong with the host. The window is small, but the caller can do nothing sensible about it. I don't know for certain which threads trigger resets. They are probably driven by refreshes or change notifications, and I treat overlap with a reader as possible.

The second failure is quieter and worse. Suppose nothing is cached and the host has one data source, VaultA. A reader evaluates Adaptee.DataSources and starts building its list. Meanwhile VaultB appears and ResetAdapters sets the field to null, which it already was. The reader then finishes and stores its list. With the present lines the reset leaves no trace. If that list reflects the earlier sources, every later read returns VaultA alone for as long as some caller keeps the list alive. That contradicts the summary on ResetAdapters, which promises that the next read builds from the current data sources.

With the new lines the same sequence goes differently. The reader notes m_ResetCount as, say, 0 before it builds, and the reset raises it to 1. When the reader offers its list, 0 no longer matches 1, so the list goes back to that one caller but is not cached. The next read finds nothing cached, calls the host again and gets VaultA and VaultB. The first caller may still see the earlier state, which is fair, since its read began before the reset did.

The simplest alternative is to hold one lock across the whole getter, building included. I decide against it because building calls Adaptee.DataSources and constructs the ReadOnlyItemList, and both run code this class does not control. If that code waits for another thread which in turn calls ResetAdapters, the two block each other. So m_DataSourcesLock only covers access to the cached reference and the counter, and the host is called outside it. The counter is what makes that safe, because it tells the reader afterwards whether a reset came in between.

I also consider rebuilding in a loop until no reset intervenes. That would give the overlapping reader a fresher list, but it has no upper bound. If reading the data sources ever provoked a reset on the same thread, the loop would never end. Returning the finished list without caching it always terminates, and it leaves freshness to the next read, which is the moment the summary on ResetAdapters speaks of.

Two readers starting with an empty cache are the remaining case. Today both build, both store, and each returns its own instance, with the later store winning. In the new lines both may still build, since building happens outside the lock, but StoreDataVaults looks for a live list first and returns that one when it exists. A live list always wins there, even over a reader whose count is out of date, because anything in the field was stored after the latest reset. The surplus list is simply dropped.

The weak caching itself stays as it is. GetLiveDataVaults returns the Target directly, so the caller's local holds the list strongly from then on. If collection happens between IsAlive and Target, the result is null and the getter builds a new list, just as it does now. The counter may wrap after a very long time, which does no harm, because only equality matters and a full cycle within a single build is not realistic.

ResetAdapters keeps its order: the base method runs first, then the reference is cleared and the count raised together under the lock. A list stored while the base method runs is therefore still thrown away. The lock object is created in a field initializer, and C# runs those before any constructor body, so it exists even if Initialize calls ResetAdapters during construction, which it probably does. The constructor keeps its signature, so the item factory goes on creating servers from a data source host as before.

A test should pin the lost reset first. A fake host whose DataSources getter triggers a reset on the same instance is enough, with no threads involved: the second read must ask the host again even while the first list is still held. With the present lines that second read returns the first list. A second test should check that two reads without a reset return the same instance while it is held. A third can let two readers meet inside the host call and assert that both receive one list, as long as the first to finish keeps its reference.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Chromeleon data source host as the top-level data vault server. It reports the host's
  * names, org unit and local-host flag, and it lists the host's data sources as data vaults through
- * a list that is only weakly cached.
+ * a list that is only weakly cached. That list may be read while the adapters are being reset: a
+ * reset is never lost, and readers that overlap without a reset share one list.
  */
 using Dionex.Chromeleon.Data;
 
@@ -16,7 +17,14 @@
 {
     internal class DataVaultServer : ParentItem<IDataSourceHost>, IDataVaultServer
     {
+        // Guards the two fields below. It is never held while the host is called, because the host
+        // may run code that leads back to ResetAdapters on another thread.
+        private readonly object m_DataSourcesLock = new object();
+
         private WeakReference<IReadOnlyList<IDataVault>> m_DataSourcesAdapter;
+
+        // Raised by every reset, so that a reader can tell whether one came while it built a list.
+        private int m_ResetCount;
 
         public DataVaultServer(IDataSourceHost adaptee)
         {
@@ -36,12 +44,17 @@
 
         /// <summary>
         /// Dropping the weak reference makes the next read of DataVaults build a new list from the
-        /// current data sources.
+        /// current data sources. Raising the count keeps a read that is already under way from
+        /// caching a list of the earlier data sources.
         /// </summary>
         protected override void ResetAdapters()
         {
             base.ResetAdapters();
-            m_DataSourcesAdapter = null;
+            lock (m_DataSourcesLock)
+            {
+                m_DataSourcesAdapter = null;
+                m_ResetCount++;
+            }
         }
 
         public System.Collections.Generic.IEnumerable<string> AlternativeNames
@@ -56,20 +69,60 @@
         {
             get
             {
-                // The target is read into a local so it stays strongly held until it is returned.
-                IReadOnlyList<IDataVault> dataVaults = null;
-                if (m_DataSourcesAdapter != null &&
-                    m_DataSourcesAdapter.IsAlive)
+                // The list is read into a local so it stays strongly held until it is returned.
+                IReadOnlyList<IDataVault> dataVaults;
+                int resetCount;
+                lock (m_DataSourcesLock)
                 {
-                    dataVaults = m_DataSourcesAdapter.Target;
+                    dataVaults = GetLiveDataVaults();
+                    resetCount = m_ResetCount;
                 }
 
                 if (dataVaults == null)
                 {
                     // The list is rebuilt when nothing was cached or the cached list has been
                     // collected. Only a weak reference is kept, so the list can be freed once no
-                    // caller holds it.
+                    // caller holds it. The lock is not held here, so a reset or another reader can
+                    // come in between; StoreDataVaults sorts that out.
                     dataVaults = new ReadOnlyItemList<IDataSourceList, IDataSource, IDataVault>(Adaptee.DataSources);
+                    dataVaults = StoreDataVaults(dataVaults, resetCount);
+                }
+
+                return dataVaults;
+            }
+        }
+        
+        /// <summary>
+        /// Gives the cached list, or null when there is none or it has been collected. The caller
+        /// must hold m_DataSourcesLock.
+        /// </summary>
+        private IReadOnlyList<IDataVault> GetLiveDataVaults()
+        {
+            if (m_DataSourcesAdapter != null &&
+                m_DataSourcesAdapter.IsAlive)
+            {
+                return m_DataSourcesAdapter.Target;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Caches a newly built list unless a reset has come since resetCount was read. Returns the
+        /// list to hand out, which is the one another reader has stored meanwhile if it is alive.
+        /// </summary>
+        private IReadOnlyList<IDataVault> StoreDataVaults(IReadOnlyList<IDataVault> dataVaults, int resetCount)
+        {
+            lock (m_DataSourcesLock)
+            {
+                IReadOnlyList<IDataVault> liveDataVaults = GetLiveDataVaults();
+                if (liveDataVaults != null)
+                {
+                    return liveDataVaults;
+                }
+
+                if (resetCount == m_ResetCount)
+                {
                     m_DataSourcesAdapter =
                         new WeakReference<IReadOnlyList<IDataVault>>(dataVaults);
                 }
@@ -77,7 +130,7 @@
                 return dataVaults;
             }
         }
-        
+
         public string OrgUnit
         {
             get
